Players whose device is set to German, Spanish, Italian, French or Russian see their prices in US dollars. Every buy button and purchase popup for them shows a "$" amount, while their store charges in euros or rubles. English and Portuguese may stay on dollars. Please add euro prices for the four euro-area languages and ruble prices for Russian, covering the same 13 price points the other currencies use. Each should read the way local players expect: euros with a decimal comma and the sign after the amount, rubles with the sign after.

Today `GetGlobalCash` sends English, German, Spanish, Italian, French, Portuguese and Russian into one branch, and that branch calls `ConvertToDolla`. The comment above that call even says the seven languages share the dollar table. So a German or Russian player's purchase popup shows a dollar figure. For 5500 that is "$" joined to the float text of 4.99. For a 33000 pack it is "$" with 29.99. That is not what their store will take from them. Every other market this class knows about gets its own currency: won, yuan, yen, lira, baht, rupiah and dong. The dollar group is the one place where several markets are lumped under a foreign currency.

The fix has two parts. The first is splitting that combined branch. English and Portuguese stay on `ConvertToDolla`. German, Spanish, Italian and French move to a new euro converter, and Russian goes to a new ruble converter. I keep Portuguese on dollars on purpose. The language value cannot tell a player in Portugal from one in Brazil, and guessing euros for the larger Brazilian audience would swap one wrong currency for another. The comment that says seven languages share the dollar table becomes false once the branch is split, so it has to change to describe the new grouping.

The second part is the two new lookup tables. They follow the shape the file already uses. There is a switch on `args` with the same 13 exact price points: 1000, 3300, 5500, 6600, 9900, 11000, 22000, 29000, 33000, 49000, 66000, 99000 and 121000. Each case sets a value, and a `default` leaves the initial zero, so an unmatched amount prints as the mark with zero, as it does in every other table. I considered replacing the seven parallel switches with one shared table of price points. That would be a much larger restructuring of converters that already work, and it is not what is being asked. Matching the existing pattern keeps the new tables easy to compare, row by row, with the yen and rupiah ones.

Rubles are whole numbers at these price levels, so the ruble table mirrors `ConvertToYenForJapan` and `ConverToIndonesia`. It uses an `ObscuredInt` and passes it through `StringManager.Instance.AddComma`, with the mark placed after the number as the yuan converter does. Russian convention separates the sign from the number, so the suffix is " ₽" with a leading space. For 22000 the result is `AddComma(1490)` followed by " ₽". Amounts reach the thousands here (121000 maps to 7990), which is why they go through `AddComma` and not a bare ToString.

Euros are the interesting case, because they carry cents. The dollar table stores its amounts in an `ObscuredFloat` and prints `cashUS.ToString()`. That works well enough for dollars, but it ties the decimal mark to whatever the runtime culture does with a float. It also gives no control over trailing zeros: a float of 10.90 would print as 10.9. For the euro table I want "5,49 €" reliably, on any device. So I store the euro amount as whole cents in an `ObscuredInt` (549 for 5500) and build the text myself. The integer division `cents / 100` gives the whole euros. `(cents % 100).ToString("00")` always gives two digits for the cents. The two are joined with a literal comma, and " €" follows.

`ToString("00")` on an int is a custom digit format with no separators, and a plain int ToString has no grouping, so neither depends on culture. I do not route the euro figure through `AddComma`. A thousands comma inside a number that already uses a comma as its decimal mark would be ambiguous. In any case the largest euro value here is 11999 cents, which prints as 119,99 €, so no grouping is needed.

The implicit conversion from `ObscuredInt` to `int` is already relied on throughout the file, because every `switch (args)` depends on it. Assigning `cashEUR` to a local `int cents` uses that same conversion. For joining the pieces I use `string.Concat` from the standard library and then the existing two-argument `StringManager.Instance.Concat` for the suffix. That keeps to the one call shape the file already uses, with no assumptions about other overloads.

The euro values I put in are the local store tiers that correspond to each won amount:

| Won | Euro cents |
|---|---|
| 1000 | 109 |
| 3300 | 329 |
| 5500 | 549 |
| 6600 | 649 |
| 9900 | 999 |
| 11000 | 1099 |
| 22000 | 2199 |
| 29000 | 2899 |
| 33000 | 3299 |
| 49000 | 4799 |
| 66000 | 6499 |
| 99000 | 9799 |
| 121000 | 11999 |

The ruble values for the same points are 75, 229, 379, 449, 699, 749, 1490, 1990, 2290, 3290, 4490, 6490 and 7990. Like the other tables, these are display figures only. The store still charges whatever its own tier says, so these numbers have to be kept in line with the store listing by hand, just as the lira and baht tables are today.

Now some concrete cases. On a German device, 5500 today produces "$" followed by the float text of 4.99. With the new branch it produces 5,49 €. An unmatched amount such as 4000 on that device today gives "$" followed by 0. Afterwards it gives 0,00 €, which keeps the existing rule that a missing amount shows as the mark with zero. For the fixed 33000 pack label, a French player sees 32,99 € where they used to see a dollar figure. On a Russian device, 1000 gives `AddComma(75)` followed by " ₽".

Several things stay as they are. The Korean path, the ordering that puts Korean first, the Chinese, Japanese, Turkish, Vietnamese, Indonesian and Thai branches, and the empty string for a language no branch matches are all untouched. English and Portuguese continue to get exactly the dollar output they get today. Callers pass a parsed integer price and assign the returned `ObscuredString` to a label, and neither the signature nor the return type changes. Those call sites keep compiling and only see different text when the device language is one of the five being moved.

The header comment at the top of the class describes the unmatched-amount rule and the general shape of the converters. Its general description still holds. I extend it to note the euro form of the zero case and that euros are kept as whole cents with a decimal comma, so it stays accurate for someone reading the class for the first time.

A test should pin down a few things. Each of the four euro-area languages should reach the euro converter. Russian should reach the ruble converter, and English and Portuguese should still produce the dollar text. For the euro table, the check should confirm that cents always come out as two digits. A value like 1099 must print as 10,99 € and not 10,9 €, and 0 must print as 0,00 €. Every one of the 13 price points should map to its listed value in both new tables, and an amount off the table should produce the zero form. It is also worth running the euro formatting under a non-invariant culture to confirm that the output does not change.

The main risk is a typo in one of the 26 new table values. That would silently show a wrong price, and only a table-driven test against the listed tiers catches it reliably. That is why I would write the test directly from the values above and not derive expected numbers from any formula.

@@ -3,7 +3,9 @@
  * converter from Application.systemLanguage. The Korean path shows the amount itself as won with
  * separators. Every other converter looks the amount up in a fixed table of the same 13 price
  * points and adds a currency mark before or after the number. An amount missing from a table shows
- * as the mark with zero, and a language matched by no branch returns an empty string.
+ * as the mark with zero (0,00 € for the euro table), and a language matched by no branch returns an
+ * empty string. Euro amounts are kept as whole cents and printed with a decimal comma, so they do not
+ * depend on how the device culture formats a float.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -24,15 +26,23 @@
             retString = ConvertToKorean(args);
         }
         else if (systemLanguage == SystemLanguage.English ||
-            systemLanguage == SystemLanguage.German ||
+            systemLanguage == SystemLanguage.Portuguese)
+        {
+            // English and Portuguese keep the dollar table; Portuguese cannot tell Portugal from
+            // Brazil, so it stays on dollars.
+            retString = ConvertToDolla(args);
+        }
+        else if (systemLanguage == SystemLanguage.German ||
             systemLanguage == SystemLanguage.Spanish ||
             systemLanguage == SystemLanguage.Italian ||
-            systemLanguage == SystemLanguage.French ||
-            systemLanguage == SystemLanguage.Portuguese ||
-            systemLanguage == SystemLanguage.Russian)
-        {
-            // These seven languages all share the dollar table.
-            retString = ConvertToDolla(args);
+            systemLanguage == SystemLanguage.French)
+        {
+            // These four languages share the euro table.
+            retString = ConvertToEuro(args);
+        }
+        else if (systemLanguage == SystemLanguage.Russian)
+        {
+            retString = ConvertToRuble(args);
         }
         else if (systemLanguage == SystemLanguage.Chinese ||
             systemLanguage == SystemLanguage.ChineseSimplified ||
@@ -128,6 +138,64 @@
         return StringManager.Instance.Concat("$", cashUS.ToString());
     }
 
+    ObscuredString ConvertToEuro(ObscuredInt args)
+    {
+        ObscuredInt cashEUR = 0;
+
+        // Euro amounts are held in whole cents so no float formatting is involved: 5500 maps to
+        // 549. Unmatched amounts keep 0.
+        switch (args)
+        {
+            case 1000:
+                cashEUR = 109;
+                break;
+            case 3300:
+                cashEUR = 329;
+                break;
+            case 5500:
+                cashEUR = 549;
+                break;
+            case 6600:
+                cashEUR = 649;
+                break;
+            case 9900:
+                cashEUR = 999;
+                break;
+            case 11000:
+                cashEUR = 1099;
+                break;
+            case 22000:
+                cashEUR = 2199;
+                break;
+            case 29000:
+                cashEUR = 2899;
+                break;
+            case 33000:
+                cashEUR = 3299;
+                break;
+            case 49000:
+                cashEUR = 4799;
+                break;
+            case 66000:
+                cashEUR = 6499;
+                break;
+            case 99000:
+                cashEUR = 9799;
+                break;
+            case 121000:
+                cashEUR = 11999;
+                break;
+            default:
+                break;
+        }
+
+        // Whole euros and two-digit cents are joined by a decimal comma and the mark follows after
+        // a space, so 1000 gives 1,09 € and an unmatched amount gives 0,00 €.
+        int cents = cashEUR;
+        string amount = string.Concat((cents / 100).ToString(), ",", (cents % 100).ToString("00"));
+        return StringManager.Instance.Concat(amount, " €");
+    }
+
     ObscuredString ConvertToYenForChina(ObscuredInt args)
     {
         ObscuredInt cashChina = 0;
@@ -236,6 +304,60 @@
 
         // The yen mark goes in front, so 1000 gives ￥ followed by AddComma(100).
         return StringManager.Instance.Concat("￥", StringManager.Instance.AddComma(cashJapan));
+    }
+
+    ObscuredString ConvertToRuble(ObscuredInt args)
+    {
+        ObscuredInt cashRUB = 0;
+
+        // Whole-ruble amounts, so AddComma can separate thousands; 22000 maps to 1490.
+        switch (args)
+        {
+            case 1000:
+                cashRUB = 75;
+                break;
+            case 3300:
+                cashRUB = 229;
+                break;
+            case 5500:
+                cashRUB = 379;
+                break;
+            case 6600:
+                cashRUB = 449;
+                break;
+            case 9900:
+                cashRUB = 699;
+                break;
+            case 11000:
+                cashRUB = 749;
+                break;
+            case 22000:
+                cashRUB = 1490;
+                break;
+            case 29000:
+                cashRUB = 1990;
+                break;
+            case 33000:
+                cashRUB = 2290;
+                break;
+            case 49000:
+                cashRUB = 3290;
+                break;
+            case 66000:
+                cashRUB = 4490;
+                break;
+            case 99000:
+                cashRUB = 6490;
+                break;
+            case 121000:
+                cashRUB = 7990;
+                break;
+            default:
+                break;
+        }
+
+        // The mark follows the number after a space, so 1000 gives AddComma(75) followed by " ₽".
+        return StringManager.Instance.Concat(StringManager.Instance.AddComma(cashRUB), " ₽");
     }
 
     ObscuredString ConvertToTurki(ObscuredInt args)
